Participants can be listed for a process, for an activity or by form key, but every list comes back with all participant types mixed together. Code that only needs participants of one type has to fetch the full list and sort out the rest itself, and must repeat that for each of the three ways of listing.

Please let callers ask for a single participant type, given as its integer value, in all three listings. The choice should be made by the database, not after loading. Existing calls without a type must keep returning what they return today.

The three list methods each answer one question: who belongs to this process, who is linked to this activity, and who is linked through text that matches a form key. None of them takes anything beyond the object it searches by. The process query stops at `WHERE ProcessId = ?`, and the other two stop at `and ProcessId = ?` after their subquery. The type of a participant never enters any of the conditions.

So a caller who wants one type gets every type and has to discard what it does not need. That costs extra rows on each call, and it spreads the same selection loop over whatever code needs it. The class exists to turn such questions into queries on `Wf_Participants`, so the narrowing belongs here. I want it in all three listings, because having it in only one would leave the same awkwardness for the other two.

The shape I choose is a second `GetParticipantList` beside each existing one, with an extra `int participantType`. The one-argument forms keep their signatures, so code that calls them today compiles and binds as before. A single method with some special number meaning "any type" is the obvious alternative, but I don't know which integers are in use as types, and a reserved value could collide with a real one. Two signatures make the difference explicit.

I don't want two copies of each query, since the form-key one in particular has a condition that would be easy to change in one copy and forget in the other. Each query therefore moves into a private method that takes the search object and a piece of condition text: `SelectByProcess`, `SelectByActivity` and `SelectByFormKey`. The public methods only decide what that text is. The query keeps one home, and both public forms go through it.

The place for the condition is the very end of each query. All three finish with a plain comparison on `ProcessId`, outside any parentheses that are still open, so another `AND` simply joins the outer conditions. This matters most for the form-key query, whose subquery contains an `or`. That `or` is enclosed in its own brackets inside the subquery, and the new condition sits outside the subquery altogether, so it can't change how the text matching is grouped.

Putting it at the end also means it applies to the participant row and not to the link row. That is the right side: the type describes the participant, while the link only says where the participant is used. I rely on the participants table having a numeric `ParticipantType` column. That is probably so, given that the row data carries a field of that name, but it should be checked against the real table before this goes out.

For the value itself I write the integer into the query text instead of adding another `?`. The parameters are matched to the markers by order, and the arrays have fixed sizes, for example three entries for the activity query. An extra marker would mean a different array size depending on whether a type is asked for. An `int` formatted with the invariant culture can only yield digits and possibly a leading minus sign, so the text is always a valid number, whatever the culture of the running thread. That is the one reason for the `System.Globalization` import.

Take a process that has participants of type 1 and type 2. Today `GetParticipantList(process)` ends its query at `WHERE ProcessId = ?`, and both kinds are selected. With the change, `GetParticipantList(process, 2)` ends with `WHERE ProcessId = ?`, a line break, and then `AND ParticipantType = 2`, so only the type 2 rows are selected. The call without a type passes `string.Empty`, which leaves the query text exactly as it is now, and both kinds still come back.

For an activity linked to one participant of type 1, `GetParticipantList(activity, 2)` first finds that participant through the link table and then drops it on the outer condition. No rows are selected, and the caller should get an empty collection, the same outcome the existing summary promises for an activity with no links. A type number that nobody uses behaves the same way in every listing. I see no reason to raise an error there, because an empty answer is a correct answer to the question.

A negative number such as -1 gives `AND ParticipantType = -1`, which is still valid SQL and will probably match nothing. I do not check the range, since nothing in these methods defines which numbers are legal types. Rows where the type is null are never selected by an equality test, so they appear only in the lists without a type. That seems right to me: such a participant can't be said to be of the requested type.

The comment at the top of the file lists the ways participants can be found, so it should also mention the narrowing by type. Each new public method gets a short summary, and the helper that builds the condition states that it carries no marker, because that is the fact the parameter arrays depend on. `Activity` takes its empty table from `SchemaTable` on the shared instance, and this work has no bearing on that.

A test should store participants of two types in one process, link some of them to an activity, and give a few links a description that matches a form key. For each listing it should pin down that the call without a type returns both kinds, that the call with a type returns only that kind, and that an unused type gives an empty collection. A second process holding a participant of the requested type is worth including, to show that the process condition still applies together with the new one.

@@ -2,7 +2,8 @@
  * Reads, adds and removes workflow participants: it queries the Wf_Participants table directly and
  * sends every change through WorkflowEnactmentRuleService. A participant can be listed by process,
  * by activity through the Wf_ActivityParticipants link table, or by form-key text in that table's
- * Description column. Before any single-participant create or remove, the process must pass
+ * Description column; each of these lists can also be narrowed to one ParticipantType. Before any
+ * single-participant create or remove, the process must pass
  * WorkflowUtils.IsAllowedUpdate and then go through WorkflowUtils.DoPreUpdateProcess. Create
  * methods read the stored row back by its new id, so callers get what the database holds.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Xml;
 	using Kingdee.ERP.HRMS.Data;
 
@@ -110,13 +112,39 @@
 			return dt.Rows.Count == 0 ? null : new Participant(dt.Rows[0]);
 		}
 
+		/// <summary>
+		/// Builds the clause that narrows a list query to one participant type. It goes after the
+		/// query's last condition and holds no ? marker, so the parameter order is not affected.
+		/// </summary>
+		private static string MakeTypeCondition(int participantType)
+		{
+			return "AND ParticipantType = " + participantType.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public ParticipantCollection GetParticipantList(Process process) 
 		{
+			return SelectByProcess(process, string.Empty);
+		}
+
+		/// <summary>
+		/// Lists only the participants of the process that have the given type; a type nobody has
+		/// gives an empty collection.
+		/// </summary>
+		public ParticipantCollection GetParticipantList(Process process, int participantType)
+		{
+			return SelectByProcess(process, MakeTypeCondition(participantType));
+		}
+
+		/// <summary>
+		/// Runs the process query; typeCondition is empty when every type is wanted.
+		/// </summary>
+		private ParticipantCollection SelectByProcess(Process process, string typeCondition)
+		{
 			string strSql = @"
 					SELECT * 
 						FROM Wf_Participants 
 							WHERE ProcessId = ?
-				";
+				" + typeCondition;
 
 			IDbDataParameter[] arParams = new IDbDataParameter[1];
 			arParams[0] = DbUtils.MakeGuidInParam("ProcessId", process.Id);
@@ -133,6 +161,23 @@
 		/// no links gives an empty collection.
 		/// </summary>
 		public ParticipantCollection GetParticipantList(Activity activity)
+		{
+			return SelectByActivity(activity, string.Empty);
+		}
+
+		/// <summary>
+		/// Lists only the participants attached to the activity that have the given type.
+		/// </summary>
+		public ParticipantCollection GetParticipantList(Activity activity, int participantType)
+		{
+			return SelectByActivity(activity, MakeTypeCondition(participantType));
+		}
+
+		/// <summary>
+		/// Runs the activity query; typeCondition applies to the participant, not to the link row,
+		/// and is empty when every type is wanted.
+		/// </summary>
+		private ParticipantCollection SelectByActivity(Activity activity, string typeCondition)
 		{
 			string strSql = @"
 					SELECT * 
@@ -143,7 +188,7 @@
 										FROM Wf_ActivityParticipants
 											where ActivityId = ? and ProcessId = ?
 									)  and ProcessId = ?
-				";
+				" + typeCondition;
 
 			IDbDataParameter[] arParams = new IDbDataParameter[3];
 			arParams[0] = DbUtils.MakeGuidInParam("ActivityId", activity.Id);
@@ -163,6 +208,23 @@
 		/// keyData.ProcessID.
 		/// </summary>
 		public ParticipantCollection GetParticipantList(ProcessFormKeyData keyData)
+		{
+			return SelectByFormKey(keyData, string.Empty);
+		}
+
+		/// <summary>
+		/// Lists only the participants matching the form key that have the given type.
+		/// </summary>
+		public ParticipantCollection GetParticipantList(ProcessFormKeyData keyData, int participantType)
+		{
+			return SelectByFormKey(keyData, MakeTypeCondition(participantType));
+		}
+
+		/// <summary>
+		/// Runs the form-key query; typeCondition applies to the participant, not to the link row,
+		/// and is empty when every type is wanted.
+		/// </summary>
+		private ParticipantCollection SelectByFormKey(ProcessFormKeyData keyData, string typeCondition)
 		{
 			string strSql = @"
 					SELECT * 
@@ -174,7 +236,7 @@
 											where (Description like ? or  Description like ?) and Description like '%process.variant%'
 												and ProcessId = ?
 									)  and ProcessId = ?
-				";
+				" + typeCondition;
 
 			// The array order matches the order of the ? markers. Name and ID are wrapped in % for
 			// a contains match, so a Name of "Dept" becomes "%Dept%". ProcessId is sent as text of
